Every message struct here has to match an agreed byte layout, but nothing in the program states how big each message should be or notices when one drifts. Lengths that several messages share are typed out again at each field, so one can be changed while its counterpart is forgotten, and three structs rely on default packing. State the agreed size of every message, keep each shared length in one place, and offer a run-time way to find structs that no longer match, with enough field detail to locate the fault. The bytes exchanged today must stay exactly the same.

These structs are the contract for binary messages. Their fields are marshalled in order, strings and arrays sit inline at their SizeConst, and whoever is at the other end reads the same bytes by position. If one length is off, everything after it lands on the wrong offset. Nothing fails at compile time, and probably nothing throws at run time either: the later fields simply hold wrong values.

The header comment speaks of sizes noted below, yet the only sizes written down are for three tiny structs, in the comment above ChuPaiReq. For a large message such as HuPaiEnd or LiuJuEnd, a maintainer has to add up the attributes by hand to learn how many bytes it takes, and then has nothing to compare the sum with.

The second weakness is repetition. The length 12 is written separately for spcounts, istings, ispiaoting, mingGangNum, anGangNum and actionListStr. The length 42 appears on the point and wallet changes of both HuPaiEnd and LiuJuEnd, 48 on anGangListStr in both, and 168 on otherSpList in two structs and on shouPaiList. CircleEnd repeats 4 seven times. Nothing ties these copies together, so changing one leaves the others behind without any sign.

The third is ChuPaiReq, TingPai and ZiMoReq, which have no StructLayout attribute. That is harmless today because they hold only bytes. It stops being harmless once one of them gains a wider field: an int added at the end of ChuPaiReq would start at offset 4 under default packing, making 8 bytes, where the packed neighbours' rule gives offset 3 and 7 bytes. All three really are exchanged: ChuPaiReq goes out through SendData and TingPai is parsed from a received byte array.

I want two things that work together: one definition for each shared length, and an independent statement of the total each message must have. Named lengths alone make the structs consistent with each other but not with the agreement. A size table alone catches drift but leaves the copies to be kept in step by hand. So I add FieldLength for the first and MessageLayout for the second.

The sizes in MessageLayout are literals on purpose. Building them from FieldLength would be tidier, but then a wrong constant would move both the struct and its expected size, and the check would always agree with itself. Written out, REOtherSP is 169 whatever the constants say, and a change to FieldLength.TileLists shows up as a difference. The price is that a deliberate layout change touches the table too, which seems right for something both ends must agree on.

I name only lengths that several fields share and that clearly serve the same purpose. A length used by a single field, such as the 39 declared just after anGangNum in HuPaiEnd, gains nothing from a name far away from it and stays at its field. The two 38s in SendPai and SendCard do share a name, since both carry the tiles a player is dealt, even though one is a string and the other a char array.

FindProblems walks the public nested types of YbmjDataClass, keeps the value types, and compares Marshal.SizeOf with the table. Starting from the types instead of the table means a newly added message without an agreed size is reported as well, so the table cannot quietly fall behind. The static classes nested beside the structs are not value types and are skipped.

A bare "expected 324, got 328" would still leave someone counting attributes, so a mismatch carries the output of Describe, which gives each field's offset and the bytes up to the next one. I sort by the offset from Marshal.OffsetOf because reflection does not promise declaration order. For REOtherSP it gives "REOtherSP: 169 bytes", then "  0 +1 currenPlayIndex" and "  1 +168 otherSpList". The last figure is measured to the end of the struct, and any padding is counted with the field before it, which is where a reader would look for it.

Take a concrete slip. Today someone who widens changePoint and changeWallet in LiuJuEnd from 42 to 44 gets a struct of 328 bytes instead of 324. HuPaiEnd keeps its 42s, and nothing says a word. With the shared name, the same intention means setting FieldLength.Changes to 44. Both structs then move together, HuPaiEnd to 477 and LiuJuEnd to 328, and FindProblems returns one entry for each, because the table still says 473 and 324.

The unchanged case matters just as much. SendCard is two shorts, an int and 38 chars, and under the default Ansi char set each char takes one byte, so it is 2 + 2 + 4 + 38 = 46 both before and after. The constants are compile-time values equal to the literals they stand for, so the attributes end up with identical arguments. Pack = 1 on the three byte-only structs leaves them at 3, 4 and 1 bytes. No field changes its name, type or position, so code that fills or reads these structs carries on as it does now.

The check has a limit that I state in its comment. It compares totals, so two fields of equal length that swap places, or two changes that cancel out, go unnoticed by FindProblems. Describe does show such a swap to a person comparing listings. I considered storing every expected offset as well, but that would nearly restate every struct, even though it could tell two swapped strings of equal length apart.

I do not run the check automatically. A static constructor or a Unity start-up hook would add reflection work and a new failure mode to the game's launch, and where to report a fault is a decision for the surrounding program. FindProblems returns a plain list, so a start-up routine in development builds or an editor test can call it and choose what to do. Until something does call it, it has no effect on a running game.

A test should assert that FindProblems returns an empty list, which pins all 23 sizes at once. It should also pin the exact Describe text for REOtherSP, covering the order, the offsets and the final field's length. It is worth running it on the platform's own runtime too, because that is where the marshalling that counts takes place. The comments need mending along the way: the header must say that every struct is packed and where the sizes are kept, and ChuPaiReq's comment can no longer say that the attribute is absent.

@@ -1,15 +1,62 @@
 /*
  * Defines fixed-size binary message layouts, nested in one class so they are reached as
- * YbmjDataClass.Name. Most are marked Sequential with Pack = 1, so fields sit back to back with no
+ * YbmjDataClass.Name. All are marked Sequential with Pack = 1, so fields sit back to back with no
  * padding. ByValTStr strings and ByValArray arrays are stored inline at their SizeConst length,
- * and with the default Ansi char set each char takes one byte. The sizes noted below follow from
- * that layout and change if any field, its order or a SizeConst changes.
+ * and with the default Ansi char set each char takes one byte. Lengths that several messages share
+ * are named in FieldLength. The agreed size of every message is listed in MessageLayout, whose
+ * FindProblems reports each struct that no longer has it; a new message needs an entry there too.
  */
 using UnityEngine;
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 public class YbmjDataClass
 {
+    #region 字段长度
+
+    /// <summary>
+    /// Inline lengths shared by several fields, for use as SizeConst. Both ends of the connection
+    /// rely on them, so a value may only change together with the other end and with the sizes in
+    /// MessageLayout. A length that only one field uses stays written at that field.
+    /// </summary>
+    public static class FieldLength
+    {
+        /// <summary>
+        /// Entries in each CircleEnd array, one for each player.
+        /// </summary>
+        public const int Players = 4;
+
+        /// <summary>
+        /// Short strings of counts and flags: spcounts, istings, ispiaoting, mingGangNum,
+        /// anGangNum and actionListStr.
+        /// </summary>
+        public const int Counts = 12;
+
+        /// <summary>
+        /// The tiles a player is dealt, in SendPai and SendCard.
+        /// </summary>
+        public const int DealtTiles = 38;
+
+        /// <summary>
+        /// Point and wallet changes at the end of a round, in HuPaiEnd and LiuJuEnd.
+        /// </summary>
+        public const int Changes = 42;
+
+        /// <summary>
+        /// anGangListStr in HuPaiEnd and LiuJuEnd.
+        /// </summary>
+        public const int AnGangList = 48;
+
+        /// <summary>
+        /// The long tile lists: otherSpList in HuPaiEnd and REOtherSP, shouPaiList in LiuJuEnd.
+        /// </summary>
+        public const int TileLists = 168;
+    }
+    #endregion
+
     #region 结构体定义
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -24,10 +71,10 @@
         public byte myDeskIndex;
         public byte circle;
         public byte eastIndex; //东家的DeskIndex
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string spcounts; //特殊牌个数
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string istings; //是否听牌
 
         public int waittime; //各种倒计时
@@ -44,7 +91,7 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 100)]
         public string lanpais;//烂牌列表
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string ispiaoting; //飘听数
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
@@ -80,7 +127,7 @@
     public struct SendPai	//玩家手里数据
     {
         public byte num;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 38)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.DealtTiles)]
         public string shouPai;
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -112,7 +159,7 @@
         public short shaizi;       //色子
         public short zhuangjia;       //庄家
         public int lianCount;      //连庄
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 38)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.DealtTiles)]
         public char[] mymjs;        // 发的牌
     }
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -123,10 +170,9 @@
     }
     
     /// <summary>
-    /// Has no StructLayout attribute, so it takes C#'s default sequential layout. All three fields
-    /// are bytes, so there is still no padding and it stays 3 bytes; the same holds for TingPai (4
-    /// bytes) and ZiMoReq (1 byte).
+    /// The player's request to put out a tile: three byte fields, 3 bytes in all.
     /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ChuPaiReq
     {
         public byte mjNum;//要出的牌
@@ -151,10 +197,10 @@
         public byte laiZi;//赖子是否参与算台
         public byte qiangGangHu; //是否抢杠胡true,false
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string mingGangNum;        //明杠的个数
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string anGangNum;       //暗杠的个数
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 39)]
@@ -169,19 +215,19 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 23)]
         public string fanNums;       //台数目（放冲地方，点炮为总台数，自摸为冲的台数）
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.AnGangList)]
         public string anGangListStr;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Changes)]
         public string changPoint;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Changes)]
         public string changeWallet;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string actionListStr; //可以进行的操作
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 168)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.TileLists)]
         public string otherSpList;
 
     }
@@ -190,25 +236,25 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct CircleEnd//每轮结束玩家变化的信息
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] wlwallet;//玩家钱包
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] level;//等级 
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] exper;//经验
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] lottery;//奖券
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] wlchip;//泡泡
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] crank;//财神
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = FieldLength.Players)]
         public int[] deskStation;//座位号
 
 
@@ -227,6 +273,7 @@
         public byte deskStation;
         public byte piaoTingType; //飘听的类型,0非飘听,1碰飘听，2杠飘听，3摸飘听(飘听的类型)
     }
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TingPai
     {
         public byte deskStation;
@@ -239,7 +286,7 @@
     public struct REOtherSP//回应别人是不是有特殊牌
     {
         public byte currenPlayIndex;//当前出牌者
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 168)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.TileLists)]
         public string otherSpList;
 
     }
@@ -276,6 +323,7 @@
     }
   
 
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ZiMoReq
     {
         public byte mjNum; //摸的牌
@@ -284,21 +332,21 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LiuJuEnd
     {
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string mingGangNum;        //明杠的个数
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 12)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Counts)]
         public string anGangNum;       //暗杠的个数
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Changes)]
         public string changePoint;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 42)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.Changes)]
         public string changeWallet;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 48)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.AnGangList)]
         public string anGangListStr;
 
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 168)]
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = FieldLength.TileLists)]
         public string shouPaiList;
     }
 
@@ -335,4 +383,102 @@
         public const byte 无 = 255;
     }
     #endregion
+
+    #region 布局检查
+
+    /// <summary>
+    /// The size in bytes that each message is agreed to have, and a check that the structs above
+    /// still marshal to it.
+    /// </summary>
+    public static class MessageLayout
+    {
+        /// <summary>
+        /// Written out as plain numbers and not built from FieldLength, so that a changed length
+        /// shows up as a difference instead of moving both sides at once.
+        /// </summary>
+        private static readonly Dictionary<Type, int> agreedSizes = new Dictionary<Type, int>
+        {
+            { typeof(ReconnectInfo), 1146 },
+            { typeof(SettingData), 18 },
+            { typeof(PaiData), 45 },
+            { typeof(SendPai), 39 },
+            { typeof(SendOtherPai), 1 },
+            { typeof(PeiDanPaiData), 46 },
+            { typeof(GameStart), 2 },
+            { typeof(SendCard), 46 },
+            { typeof(ChuPai), 2 },
+            { typeof(ChuPaiReq), 3 },
+            { typeof(LiuJuHongDian), 2 },
+            { typeof(HuPaiEnd), 473 },
+            { typeof(CircleEnd), 112 },
+            { typeof(AnGangAction), 7 },
+            { typeof(TingPai), 4 },
+            { typeof(REOtherSP), 169 },
+            { typeof(RequsetOtherSP), 1 },
+            { typeof(LanPaiAction), 4 },
+            { typeof(LanPaiReq), 4 },
+            { typeof(PiaoTing), 3 },
+            { typeof(ZiMoReq), 1 },
+            { typeof(LiuJuEnd), 324 },
+            { typeof(UserPropInfo), 256 },
+        };
+
+        /// <summary>
+        /// Returns one text for each message struct that has no agreed size or does not marshal to
+        /// it; the list is empty when all is well. Only totals are compared, so two fields of equal
+        /// length that swap places are not noticed here; Describe shows their order.
+        /// </summary>
+        public static List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (Type message in typeof(YbmjDataClass).GetNestedTypes(BindingFlags.Public))
+            {
+                //静态类不是消息
+                if (!message.IsValueType)
+                {
+                    continue;
+                }
+
+                int agreed;
+                if (!agreedSizes.TryGetValue(message, out agreed))
+                {
+                    problems.Add("no agreed size for " + Describe(message));
+                }
+                else if (Marshal.SizeOf(message) != agreed)
+                {
+                    problems.Add("expected " + agreed + " bytes for " + Describe(message));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists a message's size and then, a line each, the offset of every field, the bytes up to
+        /// the next field (or the end) and the field's name. Padding counts with the field before it.
+        /// </summary>
+        public static string Describe(Type message)
+        {
+            FieldInfo[] fields = message.GetFields(BindingFlags.Instance | BindingFlags.Public);
+            int[] offsets = new int[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                offsets[i] = Marshal.OffsetOf(message, fields[i].Name).ToInt32();
+            }
+            //反射不保证字段顺序，按偏移排序
+            Array.Sort(offsets, fields);
+
+            int total = Marshal.SizeOf(message);
+            StringBuilder text = new StringBuilder();
+            text.Append(message.Name).Append(": ").Append(total).Append(" bytes");
+            for (int i = 0; i < fields.Length; i++)
+            {
+                int end = i + 1 < fields.Length ? offsets[i + 1] : total;
+                text.Append("\n  ").Append(offsets[i]);
+                text.Append(" +").Append(end - offsets[i]);
+                text.Append(" ").Append(fields[i].Name);
+            }
+            return text.ToString();
+        }
+    }
+    #endregion
 }
